The migration policy's compatibility check insists that source and destination have exactly the same number of public ports. A move to a larger switch is therefore refused, although every source port would have a place to go. Whoever creates the policy should be able to choose to accept a destination with more ports, and should then be able to learn which destination ports are left without a source port. A smaller destination must still be refused, as must a source without ports against a destination that has some. Without that choice, results and error texts stay as they are.

ValidateCompatibility ends in a single test on the two port lists: if srcPorts.Length differs from dstPorts.Length, the error is filled with the port count mismatch text and the check fails. The test is symmetric. It treats a destination that is too small and one that is larger than needed as the same fault, although only the first leaves source ports with nowhere to go.

The policy's own data makes this awkward. The summary above UpgradePairs says that Px2384V24Poe migrates to both PSP3384V24Poe and PSP3384V48Poe. Judging by the names, those two destinations probably differ in port count, so a strict equality test can accept at most one of them for a given source. The pair is permitted in principle and then probably turned down on count, with no way for the caller to say that spare ports are fine.

The cause is that the count rule is fixed inside the method. Nothing about the policy instance can be set, so a caller who knows that growing the switch is intended has nowhere to express it. What I want is a choice made once, when the policy is created, with the strict rule as the default.

I put the choice on the constructor and not on the method for a practical reason. The program hands a MigrationPolicy to the plan builder and to the scenario classifier, and whatever consults the policy there probably goes through IMigrationPolicy. An extra argument on ValidateCompatibility would never reach those calls, whereas a setting carried by the instance does, without any change to the interface.

Simply relaxing the test for everyone would be shorter, but it would change answers for code that exists today. The device configuration control creates the policy without arguments for both classification and planning, and so does a test. Those must keep getting the strict rule. I also keep a real parameterless constructor beside the new one in place of an optional parameter, since declaring any constructor removes the implicit one and an explicit one also keeps already compiled callers working.

Another route would be to mark individual pairs as allowed to grow. That would put assumptions about port counts into the pair table, where the counts would be guessed from product names. The virtual devices already supply the real numbers at check time, so I prefer to compare those. The table goes on saying only which moves are permitted, and I add a sentence to its summary so that nobody reads a listed pair as a promise about ports.

The setting is AllowLargerDestination, readable from outside but only set in the constructor. That keeps a policy constant for its lifetime, which matters when one instance is shared between several steps of a migration. A setter could let the rule change between one check and the next and give a plan that rests on two different answers.

The comparison itself moves into a small helper, IsPortCountAccepted. Equal counts are accepted first, regardless of the setting, which covers everything that passes today, including two switches that both have zero ports. Otherwise the answer is yes only if the setting is on, the source has at least one port, and the source count is below the destination count.

The condition on at least one source port is deliberate. A null PortNamesPublic is turned into an empty array just above the test, so a source whose port data is absent looks like a switch with zero ports. Zero is smaller than any real count, and a plain less-than test would accept such a source against every destination that has ports. Refusing it, as the strict rule does, keeps a likely data problem from passing as growth.

Accepting a larger destination raises a follow-up question: which ports end up with nothing assigned? A caller would otherwise have to build both devices again to find out. I add an overload of ValidateCompatibility with one more out parameter, unpairedPorts, and let the existing signature delegate to it. Both forms therefore share one rule and one set of messages, and the five-argument method still satisfies the interface.

The leftover names are the destination entries past the source's count, in list order. I choose position over name matching because the check already ignores names, and naming schemes may well differ between product families. PortMapper may pair ports in some other way, so whether its order agrees with this one still has to be checked before the list is shown to a user as final. The list starts out empty and stays so on every failure, so the caller never receives null.

Take 24 source ports against 48 destination ports. Under the present lines 24 differs from 48, so the result is false with a message that gives 24 and 48. With a policy created without arguments the new lines give the same answer and text. With the setting on, 24 is above zero and below 48, so the result is true, error is null, and unpairedPorts holds the last 24 destination names.

Now turn it round, with 48 source ports against 24 destination ports. Today this fails on the count, and it fails with the setting on as well, because 48 is not below 24. The existing message already names both products and both counts, so it explains this refusal just as well and I leave its wording alone. For 24 against 24, both rules accept and the list of leftovers is empty, since skipping 24 of 24 names leaves none.

Tests should pin the strict default first: a policy created without arguments must report AllowLargerDestination as false and refuse unequal counts in both directions with the mismatch text. With the setting on, they should cover a larger destination, a smaller one, equal counts and, if a suitable product exists, a source without ports. The larger case should check that the leftovers number exactly the difference and begin at the source's count. One more case should confirm that both forms of ValidateCompatibility agree on result and error.

@@ -2,20 +2,28 @@
  * Decides which product pairs may be migrated and whether two concrete devices are compatible. A
  * fixed set of directed source-to-destination pairs drives CanMigrate and GetDirection.
  * ValidateCompatibility builds both virtual devices as switches and compares only their public
- * port counts. The nested pair type supplies value equality and hashing, so set lookups match by
+ * port counts. The counts must be equal unless the policy is created to accept a destination with
+ * more ports. The nested pair type supplies value equality and hashing, so set lookups match by
  * product values and not by object identity.
  */
 using DeviceGenerator;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXNEREN.Simuland4.Devices.Migration
 {
+   /// <summary>
+   /// Migration rules for product pairs and concrete devices. The port count rule is chosen once, at
+   /// construction, and holds for the lifetime of the policy. It reaches every check made through
+   /// <see cref="IMigrationPolicy"/>, so code that only knows the interface follows it as well.
+   /// </summary>
    public class MigrationPolicy : IMigrationPolicy
    {
       /// <summary>
       /// Pairs are directed: listing A to B does not allow B to A. A source may appear with several
       /// destinations; for example, Px2384V24Poe migrates to both PSP3384V24Poe and PSP3384V48Poe.
-      /// No pair has the same product on both sides.
+      /// No pair has the same product on both sides. A listed pair says nothing about port counts;
+      /// ValidateCompatibility checks those under the rule this policy was created with.
       /// </summary>
       private static readonly HashSet<MigrationProductPair> UpgradePairs = new HashSet<MigrationProductPair>
       {
@@ -67,6 +75,33 @@
          new MigrationProductPair(ProductIxneren.NSP4198,       ProductIxneren.KSP4198),
       };
 
+      /// <summary>
+      /// Creates a policy with the strict rule: source and destination must have the same number of
+      /// public ports.
+      /// </summary>
+      public MigrationPolicy()
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a policy with a chosen port count rule.
+      /// </summary>
+      /// <param name="allowLargerDestination">
+      /// True to accept a destination with more public ports than the source; false to require equal
+      /// counts. A destination with fewer ports is refused either way.
+      /// </param>
+      public MigrationPolicy(bool allowLargerDestination)
+      {
+         AllowLargerDestination = allowLargerDestination;
+      }
+
+      /// <summary>
+      /// Tells whether ValidateCompatibility accepts a destination with more public ports than the
+      /// source. False for a policy created without arguments.
+      /// </summary>
+      public bool AllowLargerDestination { get; private set; }
+
       public bool CanMigrate(ProductIxneren source, ProductIxneren destination)
       {
          // This early exit for identical products returns false without building a pair. The set
@@ -91,7 +126,29 @@
       public bool ValidateCompatibility(ProductIxneren source, int sourceVersion,
           ProductIxneren destination, int destinationVersion, out string error)
       {
+         IList<string> unpairedPorts;
+         return ValidateCompatibility(source, sourceVersion, destination, destinationVersion,
+             out error, out unpairedPorts);
+      }
+
+      /// <summary>
+      /// Does the same check and also names the destination ports that no source port is left for.
+      /// </summary>
+      /// <param name="source">Product to migrate from.</param>
+      /// <param name="sourceVersion">Version used to build the source device.</param>
+      /// <param name="destination">Product to migrate to.</param>
+      /// <param name="destinationVersion">Version used to build the destination device.</param>
+      /// <param name="error">Reason for the refusal, or null when the devices are compatible.</param>
+      /// <param name="unpairedPorts">
+      /// Public names of the surplus destination ports, in the order of the device. Never null; empty
+      /// when the port counts are equal or the check fails.
+      /// </param>
+      public bool ValidateCompatibility(ProductIxneren source, int sourceVersion,
+          ProductIxneren destination, int destinationVersion, out string error,
+          out IList<string> unpairedPorts)
+      {
          error = null;
+         unpairedPorts = new string[] { };
 
          // Versions are used only to build the devices. A product that yields no device, or a
          // device that is not a switch, fails with the device creation message.
@@ -111,16 +168,33 @@
          var dstPorts = dstDevice.PortNamesPublic ?? new string[] { };
 
          // Only the number of ports is compared, not their names. For example, 24 source ports
-         // against 48 destination ports fails with the mismatch message, while 24 against any
-         // other 24 passes.
-         if (srcPorts.Length != dstPorts.Length)
+         // against 48 destination ports passes only if a larger destination is allowed and fails
+         // with the mismatch message otherwise, while 24 against any other 24 always passes.
+         if (!IsPortCountAccepted(srcPorts.Length, dstPorts.Length))
          {
             error = string.Format("Port count mismatch: {0} has {1} ports, {2} has {3} ports",
                 source, srcPorts.Length, destination, dstPorts.Length);
             return false;
          }
 
+         // Ports are counted off by position, so the names past the source's count are left over.
+         // With equal counts nothing remains and the list is empty.
+         unpairedPorts = dstPorts.Skip(srcPorts.Length).ToArray();
          return true;
+      }
+
+      /// <summary>
+      /// Applies the port count rule of this policy. Equal counts always pass, a smaller destination
+      /// never does, and a larger one passes only if the policy allows it.
+      /// </summary>
+      private bool IsPortCountAccepted(int sourceCount, int destinationCount)
+      {
+         if (sourceCount == destinationCount)
+            return true;
+
+         // A source without ports more likely lacks port data than asks for a larger switch, so it
+         // does not count as growth.
+         return AllowLargerDestination && sourceCount > 0 && sourceCount < destinationCount;
       }
 
       /// <summary>
